The desktop scan always looks exactly one folder level below each desktop. Nothing lets a caller change that. Someone who keeps shortcuts two levels deep in organising folders never sees them. Someone who wants only the top-level desktop items also gets every subfolder's contents. The scan depth should be something a caller can set before starting a scan. Zero should mean the desktops only. The current one-level behaviour stays the default. Unreasonable values should be handled predictably, in the same spirit as the search pattern setting, and deep trees should not make the scan crawl.

Today the depth of the desktop scan is fixed by the private field HOP_INTO, which starts at 1. searchFiles is entered with hopInto 0 for each desktop. It searches files only while hopInto <= HOP_INTO, and then walks into every subfolder that passes checkPerm with hopInto + 1. With HOP_INTO at 1, the desktop itself and its direct subfolders are searched, and nothing deeper. No member of the class assigns HOP_INTO, so the depth is effectively a constant even though it is declared as a mutable field.

The missing piece is a public way to set it. The class already has a pattern for this: setSearchPattern stores the value for the next start() and returns a bool. That bool is false when the input was not taken as given; an empty text resets to "*.*". I follow the same shape with a setSearchDepth(int depth) method and a small getSearchDepth() so the UI can show the current value. The caller sets the depth, then calls start(), exactly as it already does with the pattern. Form1 and the tests only call setCallback, setSearchPattern, start and getCollection. None of that changes, and since the default stays 1 they see the same results.

I considered making the depth a constructor argument instead. The constructor already loads the saved list, and the form creates a single DataSchema once and rescans on demand. A setter fits that lifetime better and mirrors how the pattern works. Making HOP_INTO itself public was also an option. It would allow negative or huge values with no say in what happens, and the odd upper-case name would leak into the interface.

Input handling gives the method its substance. A negative depth has no meaning for the comparison hopInto <= HOP_INTO. With HOP_INTO at -1, even the root at depth 0 would be skipped, start() would find nothing and return false, and the saved list would be emptied. Rather than let that happen silently, a negative value resets to the default of 1 and returns false, just as the empty pattern resets. Very large depths are the other risk. Every file and folder visit calls Application.DoEvents, and a depth of, say, 50 under a desktop holding a large project tree would walk everything. I clamp to an upper bound of 8 and return false in that case too, so the caller can tell the value was not used as given.

Both numbers become named constants, DEFAULT_HOP_INTO and MAX_HOP_INTO, next to the field. The field's initial value then comes from the default constant, and the reset in the setter cannot drift away from it.

There is one related detail in searchFiles. At the deepest level, hopInto equals HOP_INTO. The loop still enumerates every subfolder, calls checkPerm on each and recurses, only for each child call to fail the hopInto <= HOP_INTO test and do nothing. At the fixed depth of 1 this cost one wasted pass over the second level. Once callers can choose the depth, I want the cutoff to be exact. So the subfolder loop runs only while hopInto < HOP_INTO. For the default this changes nothing a caller sees. Files at the deepest level are already collected before the loop. Anything the loop might throw, such as DirectoryInfo.Attributes failing inside checkPerm, only abandoned siblings that would have yielded no files anyway.

Two examples. Take a desktop holding a.txt, a folder docs with b.txt, and docs\old with c.txt, scanned with "*.txt". Today a and b are found and c is not, and a freshly built DataSchema behaves the same without calling the setter. After setSearchDepth(2), which returns true, start() finds a, b and c. After setSearchDepth(0), it finds only a, and the subfolders of the desktop are never even enumerated. setSearchDepth(-3) returns false and leaves the depth at 1. setSearchDepth(20) returns false and leaves it at 8, and getSearchDepth() reports 8.

The depth applies to both desktops in the same way, since loadDesktopFiles passes no depth of its own and searchFiles starts both at 0. The depth also persists across start() calls on the same instance, as the pattern does. Nothing is written to the saved data file, so the stored format is untouched and an older data.xml still loads.

Two comments need mending. The one in searchFiles says that HOP_INTO at 1 searches the root and its subfolders and nothing deeper. That example still holds for the default, but the comment should describe the depth in general. I also note in loadDesktopFiles that both desktops are searched down to the configured depth. A short comment on the subfolder guard explains why the deepest level does not enumerate its children.

A test should pin down several things. Depth 0 returns only root-level files. The default still finds first-level subfolder files but not second-level ones. Depth 2 reaches the second level. The negative and oversized inputs return false and leave getSearchDepth() at 1 and 8 respectively. The existing tests that count callback hits need no change, because the default behaviour they rely on stays as it is.

@@ -12,7 +12,15 @@
 
     class DataSchema: Abstract
     {
-        private int HOP_INTO = 1;
+        /// <summary>
+        /// Default number of folder levels below each desktop that are searched.
+        /// </summary>
+        private const int DEFAULT_HOP_INTO = 1;
+        /// <summary>
+        /// Upper bound for the search depth, so a deep folder tree cannot stall the scan.
+        /// </summary>
+        private const int MAX_HOP_INTO = 8;
+        private int HOP_INTO = DEFAULT_HOP_INTO;
         private List<Item> items = new List<Item>();
         /// <summary>
         /// A relative path, so the data file is resolved against the current working directory.
@@ -59,12 +67,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets how many folder levels below each desktop are searched by the next start().
+        /// 0 searches only the desktops themselves, 1 also their direct subfolders, and so on.
+        /// </summary>
+        /// <returns>true if the depth was taken as given, false if it was reset or clamped.</returns>
+        public bool setSearchDepth(int depth)
+        {
+            // A negative depth resets to the default and returns false, like an empty pattern
+            // does in setSearchPattern. A depth above MAX_HOP_INTO is clamped and returns false.
+            if (depth < 0)
+            {
+                HOP_INTO = DEFAULT_HOP_INTO;
+                return false;
+            }
+
+            if (depth > MAX_HOP_INTO)
+            {
+                HOP_INTO = MAX_HOP_INTO;
+                return false;
+            }
+
+            HOP_INTO = depth;
+            return true;
+        }
+
+        public int getSearchDepth()
+        {
+            return HOP_INTO;
+        }
+
         private bool loadDesktopFiles()
         {
             string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             string commonDesktopPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
             // The user desktop is scanned before the common desktop. The list is rebuilt from
-            // scratch and replaces the current contents before saving.
+            // scratch and replaces the current contents before saving. Both desktops are searched
+            // down to the depth set by setSearchDepth.
             items.Clear();
             searchFiles(desktopPath, searchString);
             searchFiles(commonDesktopPath, searchString);
@@ -87,8 +126,8 @@
             {
                 string[] fileTypes = pattern.Split(';');
 
-                // With HOP_INTO at 1, the root (depth 0) and its direct subfolders (depth 1) are
-                // searched, and nothing deeper.
+                // The root is depth 0; folders are searched down to depth HOP_INTO and nothing
+                // deeper. With the default of 1 that is the root and its direct subfolders.
                 if (hopInto <= this.HOP_INTO)
                 {
                     foreach (string ft in fileTypes)
@@ -114,9 +153,14 @@
                         }
                     }
 
-                    foreach (string dir in Directory.EnumerateDirectories(path))
-                        if (checkPerm(dir, false))
-                            searchFiles(dir, pattern, hopInto + 1);
+                    // At the deepest level the subfolders would not be searched anyway, so they
+                    // are not enumerated at all.
+                    if (hopInto < this.HOP_INTO)
+                    {
+                        foreach (string dir in Directory.EnumerateDirectories(path))
+                            if (checkPerm(dir, false))
+                                searchFiles(dir, pattern, hopInto + 1);
+                    }
                 }
             }
             catch (Exception)
